The unlock store cleans its ID list in two separate places: once when saving and once when reading. Both times it normalizes each ID, drops blanks and removes duplicates ignoring case, but the steps are written out twice. The two public entry points also each build the legacy file path themselves. If one copy changes and the other does not, saved files and loaded lists will quietly disagree. There should be one definition of how the list is cleaned and one of where the legacy file lives. Results, file contents and every existing overload must stay exactly as they are.

The store keeps unlocked add-in IDs in an XML file with one ID element per entry. Save builds the document from the list it is given, and on the way it runs each value through AddInId.Normalize, filters out anything null or whitespace, and applies Distinct with StringComparer.OrdinalIgnoreCase. Read loads the document, takes the descendants named ID, and runs the same normalize, filter and distinct chain before calling ToList. The comment in Read even says that reading applies the same cleaning as saving. Today that sameness depends only on two copies of three chained calls staying in step.

That is the weakness I want to remove. The cleaning rule is the core of what this class guarantees: whatever comes out of Load and whatever goes into the file is normalized, non-blank and free of case-insensitive duplicates. Add depends on it too, because it checks AddInId.Contains against the loaded list and then appends. If someone later changes the comparer or the filter in only one place, Read and Save would disagree, and a file written by Save could load as a different list. I want the rule written once, in a private helper that takes a sequence of strings and returns the cleaned sequence. Save passes its list to that helper and wraps each result in an ID element. Read turns the ID elements into strings with the same explicit string cast it uses now and passes them to the same helper.

The null case needs care. Save handles a null list by substituting an empty one, and its comment says a null list saves an empty root element. I move that fallback into the helper as an empty sequence, so Save still produces an empty root for null and its comment stays true. Read never passes null, because Descendants always returns a sequence, so the fallback changes nothing there. I also rewrite the comment in Read so it says both paths share one cleaning step, instead of claiming two chains happen to match.

I considered keeping the chain in Save and having Read call Save's logic through a temporary document, or making Read return whatever Save would write. Both are roundabout and would tie reading to building XML. A plain helper over IEnumerable of string fits, because both call sites already hold a sequence of strings just before cleaning. The helper returns a lazy sequence: Read materializes it with ToList as before, and Save enumerates it while building the element, as the inline chain did.

The second duplication is smaller but has the same cause. The parameterless Load and the single-argument Add both write out AddInStatusFile.GetLegacyPath(BaseFileName), while the current path already has its own GetStorePath. I add a private counterpart for the legacy path and have both entry points call it. It is private because nothing outside needs it. The tests build their own legacy path through AddInStatusFile with an explicit folder, and the form only calls Load() and Add(id), so no public name or signature changes.

Behaviour should be identical. The operators and their order stay the same: Normalize, then the whitespace filter, then the case-insensitive Distinct. For example, take a hand-edited file with ID elements holding privat, PRIVAT and a single space. Assuming Normalize leaves those values as they are, the current Read yields one entry, privat, because the space is filtered and PRIVAT is a duplicate ignoring case. The new Read runs exactly that chain through the helper and yields the same single entry. In the store test, Add with a blank string still returns false before any loading, and Add("privat") still appends after the existing GUID, so Load returns the GUID followed by privat.

One detail to check is the method group AddInId.Normalize inside Select. Save already uses it that way on a List of string, so it resolves the same way on an IEnumerable of string in the helper. Read used to call Normalize inside a lambda on the element cast; the cast now happens first and Normalize gets the same string, so that is equivalent.

The existing tests should pin this down without changes: the blank and duplicate cases of Add, the order of the loaded list, and the legacy migration that runs Save over Read's output. A further case worth adding is a file written with mixed-case duplicates and blank entries, checking that Load returns the cleaned list and that saving it again writes only those entries.

@@ -21,9 +21,14 @@
             return AddInStatusFile.GetPath(BaseFileName);
         }
 
+        private static string GetLegacyStorePath()
+        {
+            return AddInStatusFile.GetLegacyPath(BaseFileName);
+        }
+
         public static List<string> Load()
         {
-            return Load(GetStorePath(), AddInStatusFile.GetLegacyPath(BaseFileName));
+            return Load(GetStorePath(), GetLegacyStorePath());
         }
 
         public static List<string> Load(string path, string legacyPath)
@@ -40,7 +45,7 @@
 
         public static bool Add(string id)
         {
-            return Add(id, GetStorePath(), AddInStatusFile.GetLegacyPath(BaseFileName));
+            return Add(id, GetStorePath(), GetLegacyStorePath());
         }
 
         /// <summary>
@@ -76,24 +81,28 @@
             // A null list saves an empty root element.
             var document = new XDocument(
                 new XElement(BaseFileName,
-                    (ids ?? new List<string>())
-                        .Select(AddInId.Normalize)
-                        .Where(id => !string.IsNullOrWhiteSpace(id))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .Select(id => new XElement("ID", id))));
+                    Clean(ids).Select(id => new XElement("ID", id))));
             AddInStatusFile.Save(document, path);
         }
 
         private static List<string> Read(string path)
         {
             var document = XDocument.Load(path);
-            // Reading applies the same cleaning as saving, so a hand-edited file with blanks or
+            // Reading and saving share one cleaning step, so a hand-edited file with blanks or
             // duplicates loads without them.
-            return document.Descendants("ID")
-                .Select(element => AddInId.Normalize((string)element))
+            return Clean(document.Descendants("ID").Select(element => (string)element)).ToList();
+        }
+
+        /// <summary>
+        /// Normalizes each ID through AddInId, drops blanks and removes duplicates ignoring case.
+        /// A null sequence yields nothing.
+        /// </summary>
+        private static IEnumerable<string> Clean(IEnumerable<string> ids)
+        {
+            return (ids ?? Enumerable.Empty<string>())
+                .Select(AddInId.Normalize)
                 .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
